When an MOE report is filtered to one intersection, and arterial detail is requested together with lane-group, approach or intersection detail, the arterial table adds up only that one intersection. It still carries the arterial's name, so it reads as a total for the whole street. Asking for arterial detail alone gives the full figure, so the same arterial shows two different totals depending on which other boxes are ticked. Arterial totals should always cover every matching approach in the current zone. The filtered report should still print lane-group, approach and intersection tables for the chosen intersection only, and unfiltered reports should not change.

The cause is that one test does two jobs. Inside the scan, IsIntInScope is called with the current zone and the node filter a, and everything for an intersection hangs on the answer: its lane-group table, its approach table, and the step that adds its approach totals to the named arterials. That is right for the tables, because a filtered report is about one intersection. It is wrong for the arterial step, because an arterial is made of many intersections, and the filter throws away all but one of them before they can be summed.

The comment above the reset of a shows why this is inconsistent and not just a narrow reading of the filter. When no lane-group, approach or intersection detail is requested, a goes back to 0 and every in-zone intersection is summed. So a run with arterial detail alone ignores the filter, while the same run with intersection detail added obeys it. Nothing in the output tells the reader which of the two they are looking at.

Take an arterial that passes through nodes 12, 15 and 18 in one zone, with volumes of 400, 500 and 300 on the same approach slot, and a filter on node 12. With arterial detail alone, a is 0, all three nodes pass the test, and the slot collects 1200. With intersection and arterial detail, a stays 12, nodes 15 and 18 fail the test, and the slot holds 400. After the change both runs collect 1200, and the second still prints an intersection table for node 12 only.

I split the decision into two flags per intersection. PrintInt is the present test, unchanged, with a as the filter. SumArt is true only when arterial detail is requested and the intersection is in scope with a filter of 0, which is the value the method already uses for an unfiltered scan. An intersection is processed when either flag is set. PrintInt then guards everything that writes a table, and SumArt guards the step that feeds the arterials.

The simplest alternative is to reset a to 0 whenever arterial detail is requested. That fixes the sum but breaks the filter: every intersection in the zone prints its tables, and the network totals, which a also gates, can appear in a report that was asked to cover one node. Another option is to suppress arterial tables in a filtered run, but the user asked for that detail explicitly, and dropping it without a word swaps a wrong number for a missing one. A separate second scan just for arterials also works, but it repeats the lane-group summing and the unsignalised calculation for no gain.

The unprinted intersections still need the full summing path. Their approach totals come from their lane groups, and the HCM calculation for an unsignalised intersection has to run before those values are read, so I leave that call outside the print guard. A filtered run with arterial detail therefore does about as much calculation as an unfiltered one over the same zone. I accept that cost, since the total cannot be right without those values.

Every output call in the scan needs the guard, because a missed one would leave a stray table or row. DoSetupMOERows, the DoAddMOEData row for each lane group, the "All" row and DoOutputMOERows belong together, so an unprinted intersection must skip all of them. The approach table is skipped as a whole through its outer condition. I also guard StdTabs and WideTabs, so that an intersection that prints nothing leaves the tab settings alone.

TotalNetMOE needs a second look, because it now also receives the intersections that are only summed. That is harmless: the network totals require a to be 0, and in that case PrintInt and SumArt are answered by the same arguments to IsIntInScope, so no extra intersection gets in. When a is not 0, the total is gathered but not printed. I leave that line as it is, and a run without a filter follows the same path as today.

One corner is a filtered node that lies outside the current zone. Whether IsIntInScope lets such a node through when a filter is given still has to be checked. If it does, the node keeps its own tables as now, but it no longer feeds the arterial, which matches what arterial detail alone gives. The preview and the report setup form both hand their report info to the writer's constructor, and nothing about that call changes; only the arterial figures in a filtered run differ.

A test should use a small network with one arterial through three intersections, at least one of them unsignalised, and a fourth intersection in another zone. It should pin down that the arterial table is the same for arterial detail alone and for intersection plus arterial detail under a filter, that exactly one intersection table appears in the filtered run, that the network table stays absent there, and that the fourth intersection never counts. An unfiltered run with all details should give the same output before and after.

@@ -47,6 +47,8 @@
 
                 CoreNode NetNod;
                 bool PrintNetMOE;
+                bool PrintInt;
+                bool SumArt;
                 bool PrintApprMOE;
                 TStatTracker STracker;
                 string s;
@@ -59,7 +61,7 @@
                 // a is the node filter passed to IsIntInScope, and it also gates the network
                 // totals at the end. It is reset to 0 when no lane-group, approach or intersection
                 // detail is requested. In that case every in-zone intersection is summed, and
-                // network totals can still print.
+                // network totals can still print. Arterial totals never use this filter.
                 a = writer.FReportInfo.FReportNodeId;
                 detailSet = new SetOf<TMOEReportDetailEnum>();
                 detailSet.Add(TMOEReportDetailEnum.rdLaneGroup);
@@ -151,9 +153,23 @@
                     NetNod = writer.FReportWriterNet.NetNode(c);
                     if (NetNod != null && NetNod.IsIntersection())
                     {
-                        if (writer.FReportWriterNet.IsIntInScope(c, writer.FReportInfo.FCurZone, a))
-                        {
-                            writer.FPrintContext.StdTabs(false);
+                        // PrintInt marks an intersection that prints its own tables. SumArt marks
+                        // one that feeds the arterial totals. Those cover the whole zone, so under
+                        // a node filter the other intersections are summed without being printed.
+                        PrintInt = writer.FReportWriterNet.IsIntInScope(c, writer.FReportInfo.FCurZone, a);
+                        SumArt = false;
+                        if (writer.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdArterial))
+                        {
+                            SumArt = writer.FReportWriterNet.IsIntInScope(c, writer.FReportInfo.FCurZone, 0);
+                        }
+
+                        if (PrintInt || SumArt)
+                        {
+                            if (PrintInt)
+                            {
+                                writer.FPrintContext.StdTabs(false);
+                            }
+
                             // TempMOE holds the running total for the current intersection. It is
                             // cleared here and fed by each approach total below.
                             TempMOE.ClearMOEReportInfo();
@@ -167,7 +183,7 @@
                             }
 
 
-                            if (PrintNetMOE)
+                            if (PrintInt && PrintNetMOE)
                             {
                                 writer.DoSetupMOERows(rpt, TMOELevel.mlLG);
                             }
@@ -198,7 +214,7 @@
                                             // A lane group with a non-zero scenario volume but no
                                             // reported volume still adds to the approach total. It
                                             // just gets no printed row.
-                                            if (TempMOE2.unVolume > 0 & PrintNetMOE)
+                                            if (TempMOE2.unVolume > 0 && PrintInt && PrintNetMOE)
                                             {
                                                 writer.DoAddMOEData(rpt, TMOELevel.mlLG, TempMOE2, GrapHelpUnitUnit.MovementStr(v, lgD));
                                             }
@@ -213,8 +229,8 @@
                                     // name matches this approach's name. One approach can
                                     // therefore feed more than one arterial, and the same approach
                                     // slot on an arterial collects entries from many
-                                    // intersections.
-                                    if (writer.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdArterial))
+                                    // intersections, including those that print no tables.
+                                    if (SumArt)
                                     {
                                         d = 0;
                                         while (d <= CommonConstants.MAX_ARTERIAL)
@@ -239,19 +255,23 @@
                                 ++apI;
                             }
 
-                            if ((writer.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdIntersection)) && !(PrintApprMOE))
-                            {
-                                writer.DoAddMOEData(rpt, TMOELevel.mlLG, TempMOE, "All");
-                            }
-
-                            if (PrintNetMOE)
-                            {
-                                writer.DoOutputMOERows(NetNod.GetIntNameEx(true));
+                            if (PrintInt)
+                            {
+                                if ((writer.FReportInfo.FMOEReportDetail[(int)rpt].Contains(TMOEReportDetailEnum.rdIntersection)) && !(PrintApprMOE))
+                                {
+                                    writer.DoAddMOEData(rpt, TMOELevel.mlLG, TempMOE, "All");
+                                }
+
+                                if (PrintNetMOE)
+                                {
+                                    writer.DoOutputMOERows(NetNod.GetIntNameEx(true));
+                                }
+
+                                writer.FPrintContext.WideTabs(false);
                             }
 
                             TotalNetMOE.AddMOEReportInfo(TempMOE);
-                            writer.FPrintContext.WideTabs(false);
-                            if (PrintApprMOE)
+                            if (PrintInt && PrintApprMOE)
                             {
                                 writer.DoSetupMOERows(rpt, TMOELevel.mlApp);
                                 apI = 1;
